Homing shots steer badly in two ways. Missiles push toward where a ship is now, so they trail behind anything crossing their path. They should head for where a moving ship is going to be, within a sensible limit; mines can keep chasing directly.

Bullet objects are also reused, and a shot that has found no target yet gets pulled toward the previous shot's aim point, or toward the world origin on first use. Such a shot should hold its course, and no homing state should survive a relaunch. Mines and missiles must keep choosing targets by the same rules.

The homing part of Update has two nearly identical blocks, one for Mine1 and one for the Missle1 to Missle4 cases. Each picks an aim point from the HUD or from the owner's attack state, stores it in CurrentHeatSeekTarget, and pushes the body toward it with ApplyForce. Both then turn the body to face its velocity and multiply that velocity by 0.991.

The first weakness is the aim point itself. For ships it is always the current position, taken from Ship.Body.Position, Player.GET.MyShip.Body.position or GetShipPosition(). A missile that always pushes toward the present position of a crossing ship bends into a tail chase. It also loses speed to the damping on every frame, so it can easily spend its life behind the target.

The second weakness is what happens when no target is found. With the HUD in TARGETATTACK and CurrentTargetedShip negative, nothing writes CurrentHeatSeekTarget, yet the force is still applied. The same happens for an enemy owner that is attacking nobody, or one whose AttackingShipIndex is negative. HeatSeekTarget looks as if it should guard against this, but the steering lines never consult it.

What the shot then steers for depends on the history of the object. ChangeMe exists so that one Bullet can serve many shots, and g_BulletManager fills an array with Bullet objects, which fits that use. ChangeMe copies the launch record but leaves the aim point alone. A relaunched missile without a target is therefore drawn to the last aim point of an unrelated shot, and a first-time one is drawn to Vector2.Zero.

Take a missile at (0, 0) with velocity (0, 300), whose owner is attacking nobody, in an object whose previous shot last aimed at (5000, 0). Today the distance is 5000, so MissleThrust is 2 and a force of magnitude 2.4 pulls the missile sideways toward (5000, 0). With the new behaviour the aim point is (0, 300), one velocity step ahead. The distance is then 300, MissleThrust is 1.5, and a force of 1.8 acts along the course.

That fallback already exists in the code: when the HUD is in neither targeting state, the aim point is Body.position + Body.LinearVelocity. I reuse it for every shot that has no target, so there is one rule for holding course. HeatSeekTarget becomes the flag that decides this, and it is set only when a ship or planet has really been found. The default HUD case clears it, which gives the same aim point as today and also means a stale point ahead cannot become a target later.

I keep one existing behaviour on purpose. If a shot had a target and its owner then stops attacking, the shot continues to the last known position, and I see no reason to take that away. The flag therefore stays true within the shot and is cleared at launch by ChangeMe. The target velocity, however, is zeroed at the start of each pick, because leading a target that is no longer tracked would aim at a guess based on old motion.

For the lead I estimate the flight time as the distance to the target divided by the missile's speed, and multiply the target's velocity by it. Solving the full intercept quadratic would be more exact for a constant-speed projectile, but this missile is constantly pushed and damped. The estimate is also recalculated every frame and shrinks with the distance, so an error made early is corrected on the way. A further advantage is that the ratio of two speeds does not depend on the simulator's time unit.

The estimate needs two limits. A nearly stationary missile would give a huge or undefined flight time, so below a speed of 1 it aims straight at the target. A target faster than the missile would put the aim point absurdly far away, so the lead is capped at half the distance. That keeps the push within 30 degrees of the direct line and means the aim point can never fall behind the missile.

As an example, take a missile at (0, 0) with velocity (200, 0), and a ship at (400, 0) moving at (0, 50). The present lines push toward (400, 0). The new ones estimate a flight time of 2 and push toward (400, 100). If the ship moves at (0, 150), the raw lead is 300, the cap reduces it to 200, and the aim point is (400, 200).

The thrust bands at 100 and 1000 units should still measure the distance to the target and not to the lead point. Otherwise a fast crossing target would change the thrust as well as the direction. I therefore keep CurrentHeatSeekTarget as the target's position and compute the lead point separately, just before steering. Mines pass the position directly, so a mine with a target receives the same push of 0.048 as before. Planets are given a zero velocity, since only their position is available here.

Adding the lead and the fallback to both blocks would double the amount of code that has to stay in step. I move target selection and steering into private methods that both cases call, and the cases keep only their thrust and their choice of aim point. The enemy index check keeps its current bounds, including the upper comparison with GameConstants.MaxEnemies. Whether an index equal to that constant is legal depends on how EnemiesArray is sized, which still has to be checked and is a separate question.

The method that reads the owner has to be unsafe, because MyOwner is a raw pointer, and the requirement that it stays valid does not change. For an enemy's target I read Ship.Body.LinearVelocity, the same path the HUD branch already uses for the position. It is probably safe wherever GetShipPosition() is, but that is worth confirming for destroyed ships. WantedDirction is public, so I also reset it at launch; anyone reading it before the first push then sees zero and not the force of an earlier shot.

Tests should pin down the lead points (400, 100) and (400, 200) from the example, and the direct aim for a missile below the minimum speed. They should also launch a missile with a target, relaunch the same object with an owner that attacks nobody, and check that the force follows the new velocity. One more case should drop the target in mid-flight and check that the shot still heads for the last position without any lead. For mines, a moving target should produce a push straight at its current position.

@@ -4,8 +4,9 @@
  * values, builds a new physics body and geometry from the weapon prop of the same name, gives it
  * its launch velocity, adds both to the shared simulator and plays a firing cue. Each Update takes
  * elapsed time off LifeSpan; mines and missiles pick a target from the HUD or the owner's attack
- * state and push toward it. Once LifeSpan is used up, Kill spawns a sized explosion for missile
- * and mine types and removes the body and geometry from the simulator.
+ * state. Mines push straight toward it, missiles toward a point ahead of it if it is moving, and
+ * a shot that has no target holds its course. Once LifeSpan is used up, Kill spawns a sized
+ * explosion for missile and mine types and removes the body and geometry from the simulator.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
 {
     public class Bullet : BaseProp
     {
+        /// <summary>
+        /// Factor between a homing shot's thrust and the force that is applied to its body.
+        /// </summary>
+        private const float HomingForceScale = 1.2f;
+        /// <summary>
+        /// Share of its velocity that a homing shot keeps each frame.
+        /// </summary>
+        private const float HomingDamping = .991f;
+        /// <summary>
+        /// Below this speed a missile aims straight at its target, because the flight time
+        /// estimated from such a speed would be huge or undefined.
+        /// </summary>
+        private const float MinLeadSpeed = 1f;
+        /// <summary>
+        /// Longest lead, as a fraction of the distance to the target. At one half the push stays
+        /// within 30 degrees of the direct line, however fast the target is.
+        /// </summary>
+        private const float MaxLeadFraction = .5f;
 
         /// <summary>
         /// Velocity of the firing ship, added to the launch velocity in ChangeMe so the shot
@@ -67,16 +86,27 @@
         /// </summary>
         public float HullDamage;
         /// <summary>
-        /// Force vector most recently applied by the homing code.
+        /// Force vector most recently applied by the homing code; zero from launch until the
+        /// first push.
         /// </summary>
         public Vector2 WantedDirction;
         private float MineThrust;
         private float MissleThrust;
         /// <summary>
-        /// Kept between frames, so when no new target is found the last aim point is reused
-        /// (Vector2.Zero before any is set).
+        /// Position of the homing target. Kept between frames, so a shot that loses its target
+        /// flies on to where it was last seen. Without a target this is a point one velocity step
+        /// ahead of the shot.
         /// </summary>
         private Vector2 CurrentHeatSeekTarget;
+        /// <summary>
+        /// Velocity of the homing target in this frame; zero for planets, for a lost target and
+        /// when there is no target.
+        /// </summary>
+        private Vector2 HeatSeekVelocity;
+        /// <summary>
+        /// True once this shot has found a ship or planet to home on. Cleared at launch and when
+        /// the HUD is in neither of its targeting states.
+        /// </summary>
         private bool HeatSeekTarget;
 
         public override unsafe void Update(GameTime in_GameTime)
@@ -91,65 +121,11 @@
                     default:
                         break;
                     case e_WeaponType.Mine1:
-                        // Player-fired mines aim at what the HUD has selected: the targeted enemy
-                        // ship or planet, or for any other HUD state a point one velocity step
-                        // ahead, which keeps the mine on its course.
-                        if (MyOwner->IsPlayer)
-                        {
-                            switch (g_Hud.GET.InterfaceState)
-                            {
-                                case Project_Universe_XNA.Interface.e_InterfaceState.TARGETATTACK:
-                                    // A negative index means nothing is selected, so the previous
-                                    // aim point stays.
-                                    if (g_Hud.GET.CurrentTargetedShip >= 0)
-                                    {
-                                        HeatSeekTarget = true;
-                                        CurrentHeatSeekTarget = g_EnemyManager.GET.EnemiesArray[g_Hud.GET.CurrentTargetedShip].Ship.Body.Position;
-                                    }
-                                    break;
-                                case Project_Universe_XNA.Interface.e_InterfaceState.TARGETPLANET:
-                                    if (g_Hud.GET.CurrentTargetedPlanet >= 0)
-                                    {
-                                        HeatSeekTarget = true;
-                                        CurrentHeatSeekTarget = g_GalaxyManager.GET.GetPlanetPos(g_Hud.GET.CurrentTargetedPlanet);
-                                    }
-                                    break;
-                                default:
-                                    HeatSeekTarget = true;
-                                    CurrentHeatSeekTarget = Body.position + Body.LinearVelocity;
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            // Enemy-fired mines aim at the player if that ship is attacking the
-                            // player, otherwise at the ship it is attacking; if it is doing
-                            // neither, the old aim point stays.
-                            if (MyOwner[0].IsAttackingPlayer)
-                            {
-                                HeatSeekTarget = true;
-                                CurrentHeatSeekTarget = Player.GET.MyShip.Body.position;
-                            }
-                            else if (MyOwner[0].IsAttacking)
-                            {
-                                HeatSeekTarget = true;
-                                if (MyOwner[0].AttackingShipIndex >= 0 && MyOwner[0].AttackingShipIndex <= GameConstants.MaxEnemies)
-                                {
-                                    CurrentHeatSeekTarget = g_EnemyManager.GET.EnemiesArray[MyOwner[0].AttackingShipIndex].GetShipPosition();
-                                }
-                            }
-                        }
-                        // The aim angle, less a quarter turn, goes with a magnitude of 0.04 × 1.2
-                        // = 0.048 to GetOffset to build the push toward the target.
+                        // Mines chase the target's present position with a force magnitude of
+                        // 0.04 × 1.2 = 0.048; they do not lead it.
+                        PickHeatSeekTarget();
                         MineThrust = .04f;
-                            WantedDirction = (g_Math.GET.GetOffset(g_Math.GET.AngleFromVectorRadians(CurrentHeatSeekTarget - Body.Position) - MathHelper.PiOver2, MineThrust * 1.2f));
-                            Body.ApplyForce(WantedDirction);
-                            // Rotation follows the velocity so the sprite faces its direction of
-                            // travel, not the aim direction.
-                            Body.Rotation = g_Math.GET.AngleFromVectorRadians(Body.LinearVelocity);
-                            // Per-frame damping: after 100 frames at constant push-free flight the
-                            // speed is 0.991^100 ≈ 0.41 of what it was.
-                            Body.LinearVelocity *= 0.991f;
+                        SteerTowards(CurrentHeatSeekTarget, MineThrust);
                         break;
                     // These missile types do not home; they only leave a smoke trail.
                     case e_WeaponType.RavenMissle1:
@@ -169,55 +145,15 @@
                     case e_WeaponType.Missle4:
 
                         // Target choice matches the mine case above.
-                        if (MyOwner->IsPlayer)
-                        {
-                            switch (g_Hud.GET.InterfaceState)
-                            {
-                                case Project_Universe_XNA.Interface.e_InterfaceState.TARGETATTACK:
-                                    if (g_Hud.GET.CurrentTargetedShip >= 0)
-                                    {
-                                        HeatSeekTarget = true;
-                                        CurrentHeatSeekTarget = g_EnemyManager.GET.EnemiesArray[g_Hud.GET.CurrentTargetedShip].Ship.Body.Position;
-                                    }
-                                    break;
-                                case Project_Universe_XNA.Interface.e_InterfaceState.TARGETPLANET:
-                                    if (g_Hud.GET.CurrentTargetedPlanet >= 0)
-                                    {
-                                        HeatSeekTarget = true;
-                                        CurrentHeatSeekTarget = g_GalaxyManager.GET.GetPlanetPos(g_Hud.GET.CurrentTargetedPlanet);
-                                    }
-                                    break;
-                                default:
-                                    HeatSeekTarget = true;
-                                    CurrentHeatSeekTarget = Body.position + Body.LinearVelocity;
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            if (MyOwner[0].IsAttackingPlayer)
-                            {
-                                HeatSeekTarget = true;
-                                CurrentHeatSeekTarget = Player.GET.MyShip.Body.position;
-                            }
-                            else if (MyOwner[0].IsAttacking)
-                            {
-                                HeatSeekTarget = true;
-                                if (MyOwner[0].AttackingShipIndex >= 0 && MyOwner[0].AttackingShipIndex <= GameConstants.MaxEnemies)
-                                {
-                                    CurrentHeatSeekTarget = g_EnemyManager.GET.EnemiesArray[MyOwner[0].AttackingShipIndex].GetShipPosition();
-                                }
-                            }
-                        }
+                        PickHeatSeekTarget();
                         // Thrust scales with distance: over 1000 units it is 2, over 100 it is
                         // 1.5, else 1. For 500 units the first line gives 1.5 and the second keeps
                         // it, so the force magnitude is 1.5 × 1.2 = 1.8.
                         MissleThrust = (g_Math.GET.GetActualDistance(CurrentHeatSeekTarget, Body.Position) > 100f) ? (1.5f) : (1f);
                         MissleThrust = (g_Math.GET.GetActualDistance(CurrentHeatSeekTarget, Body.Position) > 1000f) ? (2f) : (MissleThrust);
-                        WantedDirction = (g_Math.GET.GetOffset(g_Math.GET.AngleFromVectorRadians(CurrentHeatSeekTarget - Body.Position) - MathHelper.PiOver2, MissleThrust * 1.2f));
-                        Body.ApplyForce(WantedDirction);
-                        Body.Rotation = g_Math.GET.AngleFromVectorRadians(Body.LinearVelocity);
-                        Body.LinearVelocity *= 0.991f;
+                        // The distance above is to the target itself; only the direction of the
+                        // push uses the lead point.
+                        SteerTowards(GetLeadPoint(), MissleThrust);
                         if (g_Math.GET.GameRandom.Next(100) > g_Math.GET.ParticlePercent)
                             g_ParticleManager.GET.SpawnParticle(e_ParticleType.SMOKESLOW, new Vector2(Body.Position.X, Body.Position.Y), new Vector2(Body.LinearVelocity.X, Body.LinearVelocity.Y), g_Math.GET.GetRandomFloat(0, 100), g_Math.GET.GetRandomFloat(.4f, 1.5f));
 
@@ -226,6 +162,111 @@
             }
             else
                 Kill();
+        }
+        /// <summary>
+        /// Refreshes the homing target for this frame from the HUD for player-fired shots, or from
+        /// the owner's attack state for all others. A shot without a target gets an aim point one
+        /// velocity step ahead, which keeps it on its course.
+        /// </summary>
+        private unsafe void PickHeatSeekTarget()
+        {
+            // Only a target found in this frame has a known velocity; a lost one is not led.
+            HeatSeekVelocity = Vector2.Zero;
+
+            if (MyOwner->IsPlayer)
+                PickHudTarget();
+            else
+                PickOwnerTarget();
+
+            if (!HeatSeekTarget)
+                CurrentHeatSeekTarget = Body.position + Body.LinearVelocity;
+        }
+        /// <summary>
+        /// Homes on the enemy ship or planet selected in the HUD. A negative index means nothing
+        /// is selected, so a target found earlier stays. Any other HUD state drops the target.
+        /// </summary>
+        private void PickHudTarget()
+        {
+            switch (g_Hud.GET.InterfaceState)
+            {
+                case Project_Universe_XNA.Interface.e_InterfaceState.TARGETATTACK:
+                    if (g_Hud.GET.CurrentTargetedShip >= 0)
+                    {
+                        SetHeatSeekTarget(
+                            g_EnemyManager.GET.EnemiesArray[g_Hud.GET.CurrentTargetedShip].Ship.Body.Position,
+                            g_EnemyManager.GET.EnemiesArray[g_Hud.GET.CurrentTargetedShip].Ship.Body.LinearVelocity);
+                    }
+                    break;
+                case Project_Universe_XNA.Interface.e_InterfaceState.TARGETPLANET:
+                    if (g_Hud.GET.CurrentTargetedPlanet >= 0)
+                        SetHeatSeekTarget(g_GalaxyManager.GET.GetPlanetPos(g_Hud.GET.CurrentTargetedPlanet), Vector2.Zero);
+                    break;
+                default:
+                    HeatSeekTarget = false;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Homes on the player if the owner is attacking the player, otherwise on the ship the
+        /// owner is attacking. If it is doing neither, a target found earlier stays.
+        /// </summary>
+        private unsafe void PickOwnerTarget()
+        {
+            if (MyOwner[0].IsAttackingPlayer)
+            {
+                SetHeatSeekTarget(Player.GET.MyShip.Body.position, Player.GET.MyShip.Body.LinearVelocity);
+            }
+            else if (MyOwner[0].IsAttacking)
+            {
+                if (MyOwner[0].AttackingShipIndex >= 0 && MyOwner[0].AttackingShipIndex <= GameConstants.MaxEnemies)
+                {
+                    SetHeatSeekTarget(
+                        g_EnemyManager.GET.EnemiesArray[MyOwner[0].AttackingShipIndex].GetShipPosition(),
+                        g_EnemyManager.GET.EnemiesArray[MyOwner[0].AttackingShipIndex].Ship.Body.LinearVelocity);
+                }
+            }
+        }
+        private void SetHeatSeekTarget(Vector2 in_Position, Vector2 in_Velocity)
+        {
+            HeatSeekTarget = true;
+            CurrentHeatSeekTarget = in_Position;
+            HeatSeekVelocity = in_Velocity;
+        }
+        /// <summary>
+        /// Estimates where the target will be when the shot arrives, from the current distance and
+        /// the shot's current speed. For a target that does not move this is its own position.
+        /// </summary>
+        private Vector2 GetLeadPoint()
+        {
+            float Speed = Body.LinearVelocity.Length();
+            if (Speed < MinLeadSpeed)
+                return CurrentHeatSeekTarget;
+
+            // E.g. 400 units at speed 200 is a flight time of 2, so a target moving at (0, 50) is
+            // led by (0, 100).
+            float Distance = Vector2.Distance(CurrentHeatSeekTarget, Body.Position);
+            Vector2 Lead = HeatSeekVelocity * (Distance / Speed);
+
+            float MaxLead = Distance * MaxLeadFraction;
+            if (Lead.Length() > MaxLead)
+                Lead *= MaxLead / Lead.Length();
+
+            return CurrentHeatSeekTarget + Lead;
+        }
+        /// <summary>
+        /// Pushes the shot toward the aim point, turns it to face its travel and damps its speed.
+        /// </summary>
+        private void SteerTowards(Vector2 in_AimPoint, float in_Thrust)
+        {
+            // The aim angle, less a quarter turn, goes to GetOffset with the force magnitude.
+            WantedDirction = (g_Math.GET.GetOffset(g_Math.GET.AngleFromVectorRadians(in_AimPoint - Body.Position) - MathHelper.PiOver2, in_Thrust * HomingForceScale));
+            Body.ApplyForce(WantedDirction);
+            // Rotation follows the velocity so the sprite faces its direction of travel, not the
+            // aim direction.
+            Body.Rotation = g_Math.GET.AngleFromVectorRadians(Body.LinearVelocity);
+            // Per-frame damping: after 100 frames of push-free flight the speed is
+            // 0.991^100 ≈ 0.41 of what it was.
+            Body.LinearVelocity *= HomingDamping;
         }
         /// <summary>
         /// Reads the geometry's position, which moves with the body it was built on in ChangeMe.
@@ -266,7 +307,7 @@
         /// <summary>
         /// Re-initialises this object as a new shot from a launch record, so one Bullet instance
         /// can be reused for many shots. Every field from the record is overwritten and a new Body
-        /// and Geom replace the old ones.
+        /// and Geom replace the old ones. The previous shot's homing target is dropped.
         /// </summary>
         public unsafe void ChangeMe(str_BulletData in_BulletData)
         {
@@ -278,6 +319,10 @@
             LifeSpan = in_BulletData.LifeSpan;
             Damage = in_BulletData.Damage;
             HullDamage = in_BulletData.ArmourDamage;
+            // A target belongs to one shot only. With the flag cleared, the first homing update
+            // sets a new aim point before it steers.
+            HeatSeekTarget = false;
+            WantedDirction = Vector2.Zero;
             // The factory prop named after the weapon type serves as a template; a new Body is
             // built from its body so this shot has its own physics state.
             Body = new Body(g_BasePropFactory.GET.GetAProp(PUGameTypes.Weapons, Name.ToString(), null, 1f).Body);
